In the total details report, days without a summary row are meant to appear as placeholder rows up to the end of the range for every employee. The last employee is treated differently: if their number is 0, the trailing days are silently left out, while the same employee earlier in the list gets them. The filling of missing days and the formatting of the hours balance are also written out separately in several places, which is how such differences arise. Every employee should be filled by the same rules, with one definition of each, and all other output unchanged.

The report fills missing days in three situations: when one employee's block ends and another begins, when a summary row arrives later than dateToCheck, and once more for the last employee. Each situation has its own copy of the same work. It asks for the package balance from 2000-01-01 up to dateToCheck, turns the minutes into text, and loops over the days adding a placeholder row. The balance text is built a fourth time for ordinary detail rows, from HoursPackage3.

The copies agree on the row content, but they do not agree on when to run. When the employee changes, the enclosing condition asks for a non-empty idEmployee and a different id, and the fill then needs only searchStop to be later than dateToCheck. For the last employee, the condition is searchStop > dateToCheck && idNumber != 0. The employee number is being used there as a signal that at least one row was read, because idNumber starts at 0.

That signal is wrong for an employee whose number really is 0. Suppose dateToCheck stands at 4 March and searchStop is 6 March. If another employee follows, the fill runs and adds rows for 4 and 5 March. If that employee is last, idNumber != 0 is false and neither row is added. The outcome depends on the position in the list, which nobody reading the report could guess.

I don't know how common number 0 is in real data; it is probably rare. The number is still ordinary data taken from a row, though, and not a reliable marker for an empty result. The employee id is the better marker, since the check made on an employee change already treats an empty idEmployee as meaning that no previous employee exists. Using the same test after the loop makes the two endings agree.

With the new condition, searchStop > dateToCheck && idEmployee != "", the example gives the rows for 4 and 5 March wherever the employee stands. When no summary row is read at all, idEmployee is still the empty string and no placeholder rows appear, which is the case the old comment wants to protect. That comment explains the rule through idNumber, so it has to be reworded along with the condition.

Changing only that condition would repair the symptom, but it would leave three copies of the fill and four of the balance text for the next difference to creep into. Since the purpose is that every employee is filled by the same rules, I want those rules to exist once. So I give the class two private helpers: AddEmptyDays, which adds the placeholder rows for a range of days, and FormatHoursBalance, which turns a number of minutes into the displayed text.

AddEmptyDays receives the table, the identity values, the first missing day and the day to stop before. It reads the balance once at the first day and shows that one text on every row it adds, exactly as the three copies do. I consider recalculating the balance for each day, but that would multiply the database calls and could alter figures on existing reports, and neither is wanted here. Its loop uses dt < stopDay, so the stop day itself stays excluded.

I leave the comparisons at the call sites instead of moving them into the helper. Each one says why a fill happens at that point, and they also keep the balance from being read when there is nothing to fill. The gap before a summary row passes date as the stop and id as the employee, while the other two pass searchStop and idEmployee. That difference is real: in the middle of the loop, idEmployee may still be the previous row's employee, so passing it there would label the gap rows with the wrong id.

FormatHoursBalance keeps the present steps in their present order. For 125 minutes the hour part is 2 and the minutes are 05, giving "2:05", which is shorter than five characters and becomes "02:05". For -30 minutes the total hours are -0.5, which truncates to 0, so the text is "0:30", then "00:30", and finally "-00:30" once the sign goes back on. Both inputs give the same text under the old lines and the new ones.

The sign handling is the part most easily broken by a tidy-up. For -90 minutes the truncated hour is -1, so the raw text is "-1:30", already five characters long. If the minus were not stripped before the length check, the padding would be skipped and the result would be "-1:30" instead of "-01:30". For -30 minutes the hour part is 0 and carries no sign at all, so the sign has to come from the minute value itself. Balances of a hundred hours or more, such as 6000 minutes, give "100:00" and pass through without padding.

Moving the text into a helper also removes the need for a hoursBalance variable that lives across the whole method. After the change only the detail row needs it, so it can be declared where its value is worked out. That makes it impossible for a balance from one employee's placeholder rows to be carried by accident into a later row. The present code always reassigns the variable before use, so this is a matter of clarity and not a second fault.

The placeholder row is a positional array, and a miscounted empty string would shift the colours or the balance into the wrong column. I count the values as they stand: four for identity, two for the day, ten empty clock times, an empty expected time, three "00:00" texts, three empty texts, the balance and three more empty texts, which is 27. The helper keeps that sequence. Having it once also means that a future column needs one placeholder array changed instead of three.

For callers, the only difference is the additional trailing rows for a last employee numbered 0, and with them one balance lookup that was skipped before. ConsultData keeps its signature and the helpers are private, so calling code should need no change. There is one theoretical corner: a last row with an empty employee id and a non-zero number would no longer be filled. The employee-change check already ignores such an id, so this is consistent, and an empty id is unlikely to be valid anyway. Two descriptive comments also need care: the header speaks of a single static method, and the class summary says it holds only the report builder.

A test should build a result with two employees, one of them numbered 0, both with trailing days missing, and run it in both orders; each employee should end on the day before searchStop either way. A second case with no summary rows should still return no placeholder rows. A gap before an employee's first row should carry that employee's own id, not the previous one's. For the balance, 125, -30, -90, 0 and 6000 minutes pin down padding, sign and long hours, expecting "02:05", "-00:30", "-01:30", "00:00" and "100:00". These probably need a substitute for the database methods, which I still have to check is practical.

@@ -1,6 +1,6 @@
 /*
  * Turns per-day work summaries from the database into a per-employee, per-day report table plus a
- * per-employee totals table for a date range. The single static method walks the GetWorkResume
+ * per-employee totals table for a date range. The public static method walks the GetWorkResume
  * rows in order and treats a change of idEmployee as the end of one employee's block. For each
  * in-range day it adds clock times, expected and effective time, extra or missing time, absence
  * details and the running hours-package balance. Days with no summary row are filled with
@@ -21,7 +21,7 @@
 namespace Reporting
 {
     /// <summary>
-    /// Holds only the static report builder; it keeps no state between calls.
+    /// Holds the static report builder and its private helpers; it keeps no state between calls.
     /// </summary>
     public class logicReportTotalDetails
     {
@@ -110,7 +110,6 @@
                 int idNumber = 0;
                 string name = "";
                 string depName = "";
-                string hoursBalance = "";
 
                 // idEmployee holds the previous row's employee. name, idNumber and depName are
                 // still the previous employee's values until they are overwritten further down, so
@@ -129,45 +128,7 @@
                         if (searchStop > dateToCheck)
                         {
 
-                            // Gets the hours-package balance in minutes from 2000-01-01 up to the
-                            // first missing day. That one balance is shown on every placeholder
-                            // row that follows.
-                            int HoursPackage = pLogic.DbMethods.GetTotalHoursPackageFromEmployeeAndDate(idEmployee, new DateTime(2000, 01, 01), dateToCheck, 0, true);
-                            TimeSpan result2 = TimeSpan.FromMinutes(HoursPackage);
-                            // Builds an "H:mm" text from the minute balance and removes any minus
-                            // sign, so that the length check below counts digits only. For
-                            // example, 125 minutes gives "2:05", and -30 minutes gives TotalHours
-                            // -0.5, which truncates to 0, giving "0:30".
-                            hoursBalance = string.Format("{0}:{1:mm}", (int)result2.TotalHours, result2).Replace("-", "");
-                            // Pads a one-digit hour to two digits, so "2:05" becomes "02:05".
-                            // Values of 100 hours or more, such as "100:00", are left as they are.
-                            if (hoursBalance.Length < 5)
-                            {
-                                hoursBalance = "0" + hoursBalance;
-                            }
-                            // Puts the sign back after the padding, so -30 minutes ends as
-                            // "-00:30".
-                            if (HoursPackage < 0)
-                            {
-                                hoursBalance = "-" + hoursBalance;
-                            }
-
-
-                            // Each placeholder row has empty clock times, expected "", and "00:00"
-                            // for effective, extra and absence. The accumulated column holds the
-                            // package balance.
-                            for (DateTime dt = dateToCheck; dt < searchStop; dt = dt.AddDays(1))
-                            {
-                                result.Rows.Add(new object[] {
-                                idEmployee,idNumber,name,depName,
-                                    dt, Utils.GetWeekDayName(dt),
-                                      "", "", "", "", "", "", "", "", "", "",
-                                        "", "00:00", "00:00", "00:00",
-                                        "", "", "",hoursBalance,"","","" });
-
-
-
-                            }
+                            AddEmptyDays(pLogic, result, idEmployee, idNumber, name, depName, dateToCheck, searchStop);
                         }
 
                         // Copies the finished block's totals to the employee row added when that
@@ -224,29 +185,8 @@
                     // date.
                     if (date > dateToCheck)
                     {
-                        int HoursPackage = pLogic.DbMethods.GetTotalHoursPackageFromEmployeeAndDate(id, new DateTime(2000, 01, 01), dateToCheck, 0, true);
-                        TimeSpan result2 = TimeSpan.FromMinutes(HoursPackage);
-                        hoursBalance = string.Format("{0}:{1:mm}", (int)result2.TotalHours, result2).Replace("-", "");
-                        if (hoursBalance.Length < 5)
-                        {
-                            hoursBalance = "0" + hoursBalance;
-                        }
-                        if (HoursPackage < 0)
-                        {
-                            hoursBalance = "-" + hoursBalance;
-                        }
-
-                        // Uses the current employee's identity, because the fields were updated
-                        // above. Each filled day shows the balance computed at dateToCheck.
-                        for (DateTime dt = dateToCheck; dt < date; dt = dt.AddDays(1))
-                        {
-                            result.Rows.Add(new object[] {
-                                id,idNumber,name,depName,
-                                    dt, Utils.GetWeekDayName(dt),
-                                      "", "", "", "", "", "", "", "", "", "",
-                                        "", "00:00", "00:00", "00:00",
-                                        "", "", "",hoursBalance,"","","" });
-                        }
+                        // Passes id, because idEmployee may still be the previous row's employee.
+                        AddEmptyDays(pLogic, result, id, idNumber, name, depName, dateToCheck, date);
                     }
 
                     // Values are minutes. When FullEffectiveHours is off, HoursExtra is added to
@@ -544,17 +484,7 @@
                         // The balance up to this date is formatted the same way as for the
                         // placeholder rows and placed in the accumulated column.
                         int HoursPackage3 = pLogic.DbMethods.GetTotalHoursPackageFromEmployeeAndDate(id, new DateTime(2000, 01, 01), date, 0, true);
-                        TimeSpan result3 = TimeSpan.FromMinutes(HoursPackage3);
-                        hoursBalance = string.Format("{0}:{1:mm}", (int)result3.TotalHours, result3).Replace("-", "");
-                        if (hoursBalance.Length < 5)
-                        {
-                            hoursBalance = "0" + hoursBalance;
-                        }
-
-                        if (HoursPackage3 < 0)
-                        {
-                            hoursBalance = "-" + hoursBalance;
-                        }
+                        string hoursBalance = FormatHoursBalance(HoursPackage3);
 
                         // Adds the detail row in the column order set at the top. For days that
                         // end short, positiveHours and others stay empty.
@@ -594,32 +524,11 @@
                     rows[0]["totalOthers"] = totalOthers;
                 }
 
-                // Fills the last employee's days up to searchStop. idNumber stays 0 when no rows
-                // were read, so an empty result gets no placeholder rows.
-                if (searchStop > dateToCheck && idNumber != 0)
+                // Fills the last employee's days up to searchStop. idEmployee stays "" when no
+                // rows were read, so an empty result gets no placeholder rows.
+                if (searchStop > dateToCheck && idEmployee != "")
                 {
-                    int HoursPackage = pLogic.DbMethods.GetTotalHoursPackageFromEmployeeAndDate(idEmployee, new DateTime(2000, 01, 01), dateToCheck, 0, true);
-                    TimeSpan result2 = TimeSpan.FromMinutes(HoursPackage);
-                    hoursBalance = string.Format("{0}:{1:mm}", (int)result2.TotalHours, result2).Replace("-", "");
-                    if (hoursBalance.Length < 5)
-                    {
-                        hoursBalance = "0" + hoursBalance;
-                    }
-                    if (HoursPackage < 0)
-                    {
-                        hoursBalance = "-" + hoursBalance;
-                    }
-                    // These rows match the placeholder rows added inside the loop, and use the
-                    // balance computed at dateToCheck.
-                    for (DateTime dt = dateToCheck; dt < searchStop; dt = dt.AddDays(1))
-                    {
-                        result.Rows.Add(new object[] {
-                                idEmployee,idNumber,name,depName,
-                                    dt, Utils.GetWeekDayName(dt),
-                                      "", "", "", "", "", "", "", "", "", "",
-                                        "", "00:00", "00:00", "00:00",
-                                        "", "", "",hoursBalance,"","","" });
-                    }
+                    AddEmptyDays(pLogic, result, idEmployee, idNumber, name, depName, dateToCheck, searchStop);
                 }
             }
             catch (Exception ex)
@@ -632,5 +541,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a placeholder row for each day from firstDay up to, but not including, stopDay.
+        /// Every row shows the hours-package balance from 2000-01-01 up to firstDay.
+        /// </summary>
+        private static void AddEmptyDays(Logic pLogic, DataTable result, string idEmployee, int idNumber, string name, string depName, DateTime firstDay, DateTime stopDay)
+        {
+            int HoursPackage = pLogic.DbMethods.GetTotalHoursPackageFromEmployeeAndDate(idEmployee, new DateTime(2000, 01, 01), firstDay, 0, true);
+            string hoursBalance = FormatHoursBalance(HoursPackage);
+            for (DateTime dt = firstDay; dt < stopDay; dt = dt.AddDays(1))
+            {
+                result.Rows.Add(new object[] {
+                    idEmployee,idNumber,name,depName,
+                    dt, Utils.GetWeekDayName(dt),
+                    "", "", "", "", "", "", "", "", "", "",
+                    "", "00:00", "00:00", "00:00",
+                    "", "", "",hoursBalance,"","","" });
+            }
+        }
+
+        /// <summary>
+        /// Formats a balance in minutes with at least two hour digits: 125 gives "02:05", -30
+        /// gives "-00:30" and 6000 gives "100:00".
+        /// </summary>
+        private static string FormatHoursBalance(int minutes)
+        {
+            TimeSpan balance = TimeSpan.FromMinutes(minutes);
+            // The sign is removed first, so that the length check counts digits only, and is put
+            // back after the padding.
+            string hoursBalance = string.Format("{0}:{1:mm}", (int)balance.TotalHours, balance).Replace("-", "");
+            if (hoursBalance.Length < 5)
+            {
+                hoursBalance = "0" + hoursBalance;
+            }
+            return minutes < 0 ? "-" + hoursBalance : hoursBalance;
+        }
+
     }
 }
